The URL parameter of an HTTP web service gets its display name in the current language when the service is set up. Loading a saved service can then overwrite that name with whatever the file holds, so a project saved in one language still shows the old wording when opened in another, while a new service shows the right one. After loading, the URL parameter should always carry the display name of the current language, even if the file stores a different one. Its value, the other loaded properties and the saved format must stay as they are.

The display name of the URL parameter is not user data. updateNames sets it from LangaugeConstants.GetStringDefault with id 14 and the fallback "<URL>", so it is a localised label that happens to live in the Name of an ExportParameter. Initialize creates _url, sets Type and then calls updateNames, and a freshly created service is therefore labelled in the language of the running session.

Loading is where this goes wrong. OnElementSax passes the element name to AssignPropertyFromReaderSax, and when that returns true the branch is empty: the property counts as loaded and nothing follows. For the Url element, that means the ExportParameter takes its content from the file. Name is an ordinary settable member, so it is probably saved and read back together with Value, and then the stored label replaces the one Initialize has just assigned. Nothing on the loading path calls updateNames again, so the stale label stays for the session.

Take a service saved in a German session, where the label for id 14 is, say, "<Adresse>", and open it in a session where the lookup gives "<URL>". Initialize sets Name to "<URL>", then the Url element arrives, AssignPropertyFromReaderSax returns true, and Name ends up as "<Adresse>". With the new lines the same call is followed by afterPropertyLoaded("Url"), the comparison with UrlPropertyName succeeds, updateNames runs, and Name is "<URL>" again. Value keeps what the file supplied, because updateNames touches only Name.

For a second input, take the element "Constants". Today it goes through the empty branch and is done. Under the new lines it reaches afterPropertyLoaded, the ordinal comparison with "Url" is false, and nothing else happens. A name this class does not declare still makes the assign call return false and goes to base.OnElementSax exactly as before, so the fallback to the base class is unaffected.

I considered refreshing the name in the Url getter, which would also catch a language switch during a session. I don't want that: a getter that writes to the object it returns is surprising, and if setting Name raises a change notification, merely reading the URL could trigger one. It would also fail on a null _url where the getter now simply returns null. Reapplying the label at the one moment it can be overwritten is narrower and easier to reason about.

Another way would be to stop saving the name at all. That changes what ends up in the file, and the runtime side reads services too, so I leave the stored form alone. Files keep carrying a name; this class just no longer trusts it for the URL parameter. That also means existing files are corrected on load without any conversion, whichever language they were saved in.

The order matters. The label has to be reapplied after the element has been consumed, not before. The existing comment in OnElementSax says that a true result means the property was found and loaded, so by the time the branch is entered the nested content should already be in place. That depends on the base class reading the nested object within the call, which is probably so but worth confirming with a load test.

I put the same call in OnAttributeSax. A whole parameter is unlikely to arrive as an attribute, but that method has the same empty success branch, and the rule I want is that whenever this class accepts Url from a file, the label is restored afterwards. Sharing a small private method keeps the two paths from drifting apart. The name is compared ordinally, on the assumption that the loader matches property names exactly; if it turned out to ignore case, the comparison would have to follow.

Callers should notice only the label. The configuration code and the runtime wrapper work with Url.Value, and that is untouched. The one visible consequence is that a name somebody gave the URL parameter deliberately, by editing the file for example, is replaced on load. I consider that correct, since the service assigns this name itself, and the summary on Url now says so. The comment in Initialize also needs a little more, because its call now covers only new services and files that have no Url element.

A test should load a service whose Url element carries a name different from the current language string and a distinctive value, then check that Name equals the localised string and Value equals the stored one. A second case should load a file without a Url element and expect the label from Initialize. A third should load a different property, such as AuthMode, and check that it arrives unchanged, which pins down that the extra step stays confined to Url.

@@ -5,7 +5,9 @@
  * collections from the field initializers with project-created ones and builds the URL parameter.
  * Saving goes through WriteXmlElementSax, which emits the inherited properties before this class's
  * own. Loading offers each element or attribute to this class first and defers to the base class
- * when the name is not declared here.
+ * when the name is not declared here. A loaded URL parameter can bring along the display name it
+ * was saved with, in the language of that session, so the name is assigned again after Url has
+ * been loaded.
  */
 namespace Lanrinex {
   using System;
@@ -36,7 +38,13 @@
   public Collection<Function> Functions{
     get{return _functions;}
   }
+  // Name under which the loader offers the Url property.
+  private const string UrlPropertyName = "Url";
   private ExportParameter _url;
+  /// <summary>
+  /// The service itself assigns the Name of this parameter, in the current language. A name stored
+  /// in a loaded file is replaced; the value is kept as loaded.
+  /// </summary>
   public ExportParameter Url{
     get{return _url;}
   }
@@ -77,7 +85,8 @@
     _url = Project.CreateExportParameter(GUID);
     Type = WebServiceType.Other;
     // updateNames assigns the URL parameter's display name, so it must follow the creation of
-    // _url.
+    // _url. This call covers new services and files without a Url element; when Url is loaded
+    // from a file, afterPropertyLoaded assigns the name again.
     updateNames();
   }
   
@@ -91,9 +100,9 @@
   }
   
   protected override void OnElementSax(string name) {
-    // An empty branch means the property was found and loaded here; otherwise the base class gets
-    // the name.
+    // True means the property was found and loaded here; otherwise the base class gets the name.
     if (AssignPropertyFromReaderSax(_selfType, name)) {
+      afterPropertyLoaded(name);
     } else {
       base.OnElementSax(name);
     }
@@ -101,11 +110,23 @@
 
   protected override void OnAttributeSax(string name, string value) {
     if (AssignPropertyFromAttributeSax(_selfType, name, value)) {
+      afterPropertyLoaded(name);
     } else {
       base.OnAttributeSax(name, value);
     }
   }
 
+  /// <summary>
+  /// Runs after this class has taken a property from the file. The display name of the URL
+  /// parameter is a localized label, so the stored one must not outlive the load.
+  /// </summary>
+  private void afterPropertyLoaded(string name) {
+    if (string.Equals(name, UrlPropertyName, StringComparison.Ordinal)) {
+      updateNames();
+    }
+  }
+
+  // Assigns names only, so it is safe to call again after values have been loaded.
   private void updateNames() {
     _url.Name = LangaugeConstants.GetStringDefault(14u, "<URL>");
   }
